A view from popItem can come back before its 2D or 3D model is attached, and the caller has no way to learn when the model arrives. Code that must wait for the model can only guess. Let callers of either popItem form optionally ask to be told once the model is on the view, whether it comes from the pool or from a load. They must not be told if the view was recycled meanwhile or the load failed. A failed load must not count as available later either: the next request should load again. Existing calls must keep working unchanged.

popItem attaches a model in one of two ways. If a model cache is already registered under the merged key, set2DModel or set3DModel runs straight away. Otherwise the work happens in a callback handed to the preload, and the view may be returned while that callback is still pending. The caller gets the same WCGActorView in both cases, and nothing in the signature distinguishes them, so code that needs the model has no hook for it.

The only place that knows the moment of attachment is popItem itself. The callback compares the captured iModelSerialize with oRet.modelSerialize, attaches the model and refreshes the scale. A caller could poll the view, but it would have to repeat the serial check and would still not know why nothing has arrived. So I want popItem to accept an optional delegate and invoke it at the points where a model is actually attached.

An optional trailing parameter on both popItem forms suits this. Calls written with four or six arguments still compile and pass null, which means no notification. The battle manager constructs this object with itself, exposes it through actorCacheMgr and calls discard on it; none of that touches the new parameter. I write the type as System.Action<WCGActorView>, so no new using line is needed.

The delegate should receive the view. On the pooled path the model is attached before popItem returns, so a notification there fires while the caller's own variable is still unassigned. Passing the view makes the handler usable in both situations. Deferring the pooled notification to a later frame would need some scheduling that this class has no reason to own, so I prefer to state plainly in the comment that the call may arrive early.

There is one trap in the load callbacks. They create the cache and add it to the dictionary before the template is found and before init runs. If the WCGActorModel or WCGActorRace component is missing, the callback logs an error and returns, but the entry stays in the map without ever being initialised. A later request for that index then takes the pooled path and pops from it. With a notification on that path, a model that never loaded could be announced as ready.

I could test the popped model for null before notifying, but that relies on how an uninitialised cache behaves, which still has to be checked: it might return null or it might throw. It is safer to build, initialise and register the cache only after the template has been found. Then an entry in either map always means an initialised cache. The consequence is that a later request after a failure loads again and, if the asset is still bad, logs again, instead of drawing from an empty cache. That is a visible difference, but it is what makes the notification truthful.

Take a 2D index with mainId 12 and subId 3 whose loaded object lacks WCGActorModel. Under the present lines the first request registers a cache for that key, logs the error and leaves the view without a model; the second request finds the key and calls set2DModel with whatever the uninitialised cache gives. Under the new lines the first request logs the same error and registers nothing, so the second one goes to the load branch again. Neither request notifies while the component is missing.

Now take the same index with a good template and two requests issued while the load is pending. The first callback builds the cache, attaches a copy, refreshes the scale and notifies with its own view. The second finds the registered cache, takes the else branch and does the same for its view. A third request afterwards is served from the pool and is notified before popItem returns. If the first view's modelSerialize has changed by the time its callback runs, the cache is still built and registered, but that view gets neither a model nor a notification.

The notification goes last in each branch, after refreshModelScale on the load paths, so the handler sees the view as popItem leaves it. On the pooled path popItem does not refresh the scale today, and I leave that alone. A small private helper holds the null check, since there are six attach points. Exceptions from a handler are not caught: by then the attachment is done and the cache is registered, so they do not leave this class half updated.

Tests should pin down one notification per attached model for both model types, on the pooled path and on both load branches, always carrying the right view. They should also cover silence when the serial changes, silence when the object or its component is missing, and a fresh load attempt on the next request after such a failure. A call without the delegate should attach models just as before.

@@ -45,15 +45,24 @@
         GameObject.DontDestroyOnLoad(_m_g3DRootGo);
     }
 
-    public WCGActorView popItem(WCGActorRefObj _actor, int _level, WCGActorLevel _levelInfo, WCGSkinPropertyRefObj _skinRef)
+    /// <summary>
+    /// _onModelReady is optional, see the overload that takes a model index.
+    /// </summary>
+    public WCGActorView popItem(WCGActorRefObj _actor, int _level, WCGActorLevel _levelInfo, WCGSkinPropertyRefObj _skinRef, System.Action<WCGActorView> _onModelReady = null)
     {
         // Picks the model index from the skin when one is given, otherwise from the level info, in
         // both cases honouring the low-clarity setting. The model type always comes from the level
         // info.
-        return popItem(_actor, _level, _levelInfo, _levelInfo.model_type, (_skinRef == null ? _levelInfo.getModelIdx(WCGGameSetting.instance.usingLowActorClarity) : _skinRef.getModelIdx(WCGGameSetting.instance.usingLowActorClarity)), _skinRef);
-    }
-
-    public WCGActorView popItem(WCGActorRefObj _actor, int _level, WCGActorLevel _levelInfo, EWCGModelType _modelType, WCGModelIndex _modelIndex, WCGSkinPropertyRefObj _skinRef)
+        return popItem(_actor, _level, _levelInfo, _levelInfo.model_type, (_skinRef == null ? _levelInfo.getModelIdx(WCGGameSetting.instance.usingLowActorClarity) : _skinRef.getModelIdx(WCGGameSetting.instance.usingLowActorClarity)), _skinRef, _onModelReady);
+    }
+
+    /// <summary>
+    /// _onModelReady is called with the view once its model has been attached. With a pooled model
+    /// this happens before popItem returns, so the handler should use the view it is given.
+    /// It is never called when the load fails, when the view's serial changed before the load
+    /// finished, or when the model type is neither 2D nor 3D.
+    /// </summary>
+    public WCGActorView popItem(WCGActorRefObj _actor, int _level, WCGActorLevel _levelInfo, EWCGModelType _modelType, WCGModelIndex _modelIndex, WCGSkinPropertyRefObj _skinRef, System.Action<WCGActorView> _onModelReady = null)
     {
         // The view cache and its template are built lazily on the first pop, so pushBackCacheItem
         // relies on at least one earlier popItem.
@@ -87,6 +96,7 @@
                 // Fast path: the model cache already exists, so a pooled copy is attached
                 // synchronously.
                 oRet.set2DModel(_modelIndex, oCache.popItem());
+                _notifyModelReady(oRet, _onModelReady);
             }
             else
             {
@@ -97,12 +107,8 @@
                     // have created the cache while this load was pending.
                     if (!_m_d2DModelCacheMap.TryGetValue(lKey, out _cache))
                     {
-                        _cache = new WCGActor2DModelCache(_modelIndex, _m_g2DRootGo);
-                        // The cache is added to the map before the preloaded model is looked up.
-                        // The template component is then taken from that preloaded object.
-                        _m_d2DModelCacheMap.Add(lKey, _cache);
-
-                        //创建对象池
+                        // The template is looked up before the cache is registered, so a failed
+                        // load leaves no empty cache behind and the next popItem loads again.
                         GameObject go = _m_sBattleMgr.PreloadMgr.GetModel(_modelIndex, true);
                         if (null == go)
                         {
@@ -115,13 +121,17 @@
                             Debug.LogError("Can not Find ActorModel for 2d model for " + _modelIndex.mainId + "-" + _modelIndex.subId);
                             return;
                         }
+                        //创建对象池
+                        _cache = new WCGActor2DModelCache(_modelIndex, _m_g2DRootGo);
                         _cache.init(goObj);
+                        _m_d2DModelCacheMap.Add(lKey, _cache);
                         if (iModelSerialize == oRet.modelSerialize)
                         {
                             oRet.set2DModel(_cache.modelIndex, _cache.popItem());
                             // Scale is refreshed after attaching because the cache's reset leaves
                             // returned copies at zero scale.
                             oRet.refreshModelScale();
+                            _notifyModelReady(oRet, _onModelReady);
                         }
                     }
                     else
@@ -130,6 +140,7 @@
                         {
                             oRet.set2DModel(_cache.modelIndex, _cache.popItem());
                             oRet.refreshModelScale();
+                            _notifyModelReady(oRet, _onModelReady);
                         }
                     }
                 } );
@@ -144,6 +155,7 @@
             if (_m_d3DModelCacheMap.TryGetValue(lKey, out oCache))
             {
                 oRet.set3DModel(_modelIndex, oCache.popItem());
+                _notifyModelReady(oRet, _onModelReady);
             }
             else
             {
@@ -152,9 +164,6 @@
                     WCGActor3DModelCache _cache = null;
                     if (!_m_d3DModelCacheMap.TryGetValue(lKey, out _cache))
                     {
-                        _cache = new WCGActor3DModelCache(_modelIndex, _m_g3DRootGo);
-                        _m_d3DModelCacheMap.Add(lKey, _cache);
-
                         GameObject go = _m_sBattleMgr.PreloadMgr.GetModel(_modelIndex, true);
                         if (null == go)
                         {
@@ -167,11 +176,14 @@
                             Debug.LogError("Can not Find WCGActorRace for 3d model for " + _modelIndex.mainId + "-" + _modelIndex.subId);
                             return;
                         }
+                        _cache = new WCGActor3DModelCache(_modelIndex, _m_g3DRootGo);
                         _cache.init(goObj);
+                        _m_d3DModelCacheMap.Add(lKey, _cache);
                         if (iModelSerialize == oRet.modelSerialize)
                         {
                             oRet.set3DModel(_modelIndex, _cache.popItem());
                             oRet.refreshModelScale();
+                            _notifyModelReady(oRet, _onModelReady);
                         }
                     }
                     else
@@ -180,6 +192,7 @@
                         {
                             oRet.set3DModel(_modelIndex, _cache.popItem());
                             oRet.refreshModelScale();
+                            _notifyModelReady(oRet, _onModelReady);
                         }
                     }
                     
@@ -189,6 +202,19 @@
 
         // May be returned before its model is attached while a load is pending.
         return oRet;
+    }
+
+    /// <summary>
+    /// Tells the popItem caller, if it asked, that the model is now attached to the view.
+    /// </summary>
+    private void _notifyModelReady(WCGActorView _view, System.Action<WCGActorView> _onModelReady)
+    {
+        if (null == _onModelReady)
+        {
+            return;
+        }
+
+        _onModelReady(_view);
     }
 
     public void pushBackCacheItem(WCGActorView _view)
